Analytics has a screen time event name, but nothing to go with it. There is no agreed parameter name for how long a screen was open, and no readable form for that time. Anyone sending the event has to invent both, and raw durations would give a report nearly as many values as visits.

Provide a shared parameter name, time_spent, and a readable label for a duration: under 10 seconds, 10 to 30 seconds, 30 to 60 seconds, 1 to 3 minutes, 3 to 10 minutes, or 10 minutes or more. A negative duration should read Unknown. Existing labels and names stay as they are.

The event names include ScreenTime, with the value "screen_time", right beside ScreenView. The parameters that describe a screen are ScreenName and ScreenClass. They say which screen an event is about, which is enough for a view, but a screen time event is only useful if it also says how long. No name for that exists, so the first person to send the event has to make up a string at the call site, and the second may well make up a different one.

The value has the same gap. GetReadableBoolean exists so that a toggle goes out as "On" or "Off" and not in whatever form the caller happens to pick. A duration has no counterpart. Event parameters travel as a string-to-string dictionary, so some text form has to be chosen somewhere, and this class is where such choices already live.

The obvious shortcut is TimeSpan.ToString(). A stay of 45 seconds then becomes "00:00:45", and one of 45.3 seconds becomes "00:00:45.3000000". Almost every visit produces its own value, and a report grouped by that text says very little. Rounding to whole seconds helps only a bit. I prefer a handful of fixed ranges: both of those stays give "30 to 60 seconds", and the label can be read without any further work. The cost is that exact times are lost, so an average cannot be computed from this parameter. That is acceptable for a readable label, and a numeric parameter could still be added separately if someone needs one.

I keep the ranges in a small ordered table of upper bounds and labels, placed straight after the method that reads it. The alternative is a chain of if statements, but then bounds and wording are scattered through control flow and harder to check against each other. With a table, the method walks from the shortest range up and returns the first label whose bound is above the duration. The table is a private static readonly field that nothing writes to, so the class still holds no changing state. The opening comment gives constants as the reason for that, so it needs to mention the tables as well as the new method.

The boundaries need one clear rule, because the labels share their end points. The comparison is a strict less-than, so each range includes its lower end and leaves out its upper end. Exactly 10 seconds is not below the first bound and gives "10 to 30 seconds", while 9.9 seconds gives "Under 10 seconds". Exactly 60 seconds gives "1 to 3 minutes". Anything from 10 minutes upwards runs past the table and gets "10 minutes or more", which is why I avoid the wording "over 10 minutes": it would be wrong at the boundary itself.

Negative durations deserve their own answer. A caller that subtracts two wall-clock times can get one if the device clock is set back while the screen is open. Without a check, minus five seconds would be below the first bound and count as a very short visit, quietly skewing that range. Returning "Unknown" keeps such readings apart, and throwing would be out of proportion for an analytics label. Zero is a legitimate duration and stays in "Under 10 seconds".

Nothing that exists changes its result. GetReadableBoolean still gives "On" for true and "Off" for false, and the existing event and parameter strings keep their values, which matters because collected data probably depends on them. I also put a short comment on ScreenTime saying which parameters belong with it, since otherwise nothing links the event to its new companion. Actually sending the event stays with whatever code measures the time, and wiring that up is separate work.

A test should pin the edges more than the middles: a negative value, zero, just under and exactly at 10 seconds, then exactly 30 seconds, 60 seconds, 3 minutes and 10 minutes. It should also fix the parameter string as "time_spent", because renaming it later would split the collected data in two.

@@ -2,8 +2,9 @@
  * Turns app values into readable analytics labels and holds the fixed event, parameter and screen
  * name strings that analytics calls use. GetReadablePageName looks a page's Type up in a fixed
  * type-to-label table and falls back to the type's own string form. GetReadableBoolean maps a flag
- * to "On" or "Off". The nested structs only carry constants, so nothing here shares state or needs
- * a call order.
+ * to "On" or "Off". GetReadableDuration maps the time spent on a screen to one of a few fixed
+ * ranges. The nested structs only carry constants and the tables are never changed, so nothing here
+ * shares state or needs a call order.
  */
 using Eldetec.Pages.Authentication;
 using Eldetec.Pages.Popup;
@@ -23,6 +24,39 @@
     {
         return boolValue ? "On" : "Off";
     }
+
+    /// <summary>
+    /// Gives the range that a time spent on a screen falls in, so that reports can group by it.
+    /// Example: 45 seconds gives "30 to 60 seconds". A range includes its lower end and leaves out
+    /// its upper end, so exactly 10 seconds gives "10 to 30 seconds". A negative duration, which a
+    /// changed device clock can cause, gives "Unknown".
+    /// </summary>
+    public static string GetReadableDuration(TimeSpan duration)
+    {
+        if (duration < TimeSpan.Zero)
+            return "Unknown";
+
+        foreach (var (upperBound, label) in _durationRanges)
+        {
+            if (duration < upperBound)
+                return label;
+        }
+
+        return "10 minutes or more";
+    }
+
+    /// <summary>
+    /// The upper bound and label of each range, shortest first. GetReadableDuration takes the first
+    /// match, so the order matters.
+    /// </summary>
+    static readonly (TimeSpan UpperBound, string Label)[] _durationRanges =
+    {
+        (TimeSpan.FromSeconds(10), "Under 10 seconds"),
+        (TimeSpan.FromSeconds(30), "10 to 30 seconds"),
+        (TimeSpan.FromSeconds(60), "30 to 60 seconds"),
+        (TimeSpan.FromMinutes(3), "1 to 3 minutes"),
+        (TimeSpan.FromMinutes(10), "3 to 10 minutes")
+    };
 
     /// <summary>
     /// Example: typeof(LoginWithEmailPage) gives "Login Screen". A page type missing from the table
@@ -74,6 +108,9 @@
 	/// </summary>
 	public struct EventNames
     {
+        /// <summary>
+        /// Goes with ScreenName and TimeSpent from ParameterNames.
+        /// </summary>
         public const string ScreenTime = "screen_time";
         public const string ScreenView = "screen_view";
         public const string NotificationReceived = "notification_received";
@@ -93,6 +130,10 @@
     {
         public const string ScreenName = "screen_name";
         public const string ScreenClass = "screen_class";
+        /// <summary>
+        /// Holds a label from GetReadableDuration, not a raw number.
+        /// </summary>
+        public const string TimeSpent = "time_spent";
         public const string BirthDate = "birth_date";
         public const string BirthTime = "birth_time";
         public const string BirthLocation = "birth_location";
